The two upload settings pages each carry their own full copy of the save procedure: validation prompt, file-name prefix prompt, file write, replacement of the global settings, change message and close. The comment on the simple page even warns that a change to one has to be copied to the other by hand, so the pages can drift apart unnoticed.

Keep that procedure in one place and have both pages use it. The prompts, their wording and order, what gets written, the published message and when each page closes must all stay as they are for the user.

Both pages handle their save button with the same long sequence. They validate the bound CfgUploadInfo and let the user override, compare the last segment of two file-name formats with the activity name and let the user override that too, then write the file, replace GlobalInfo.pho_group_set_upload, publish SysDataChanged_FileName and run action_close. The only thing already shared is the write itself, because Page_Set_Upload_Simple calls Page_Set_Upload.save. Everything around that write exists twice.

The summary on the simple page's Button_Click says outright that a change to one handler needs copying to the other. That is the actual defect: the rule is kept by a comment, not by the code. If someone adjusts the prefix rule in one handler only, one page starts warning about a configuration that the other accepts, and nothing at compile time points it out. The simple page is not a leftover either, since Page_Set creates it for its upload entry, so both copies matter.

I want a single static method on Page_Set_Upload that takes the settings object, runs everything except closing, and returns whether the settings were saved. I call it confirm_and_save. It sits beside save, which is already the shared entry point for writing, so a maintainer who looks for the save logic finds both together. Each Button_Click then shrinks to calling it with its own DataContext and closing when it returns true.

Closing stays with the page. I could pass action_close into the shared method as an argument, but then the shared code would have to know about a host callback that belongs to the page instance, and the failure paths would be less obvious at the call site. A bool result says what each page needs to know: close on true, stay open on false. The close still happens after the message has been published, so the order is unchanged.

A common base class for the two controls is the other obvious route. Both are partial classes deriving from UserControl and paired with XAML, so changing the base type probably means changing the XAML roots as well. That is a lot of movement for a procedure that only needs one object as input. A static method needs no change to either page's markup.

The three ways of not saving deserve a check. Today, answering anything but Yes to the validation prompt returns without saving or closing, the prefix prompt does the same, and a failed write shows its own message and leaves the page open. In the shared method the first two return false straight away, and the third shows the message and returns the false value held in issucc. The page does nothing further in any of these cases, which matches today.

The prefix condition is the hardest part to read. It is written as a test with an empty statement for the passing case and the prompt in the else branch, and it repeats the Split and LastOrDefault expression four times. I put the question for one format into starts_with_activity: take the last segment, and accept it if it begins with sp_dir or with "{a}". The prompt then appears when either format fails, which is the exact negation of requiring both to pass.

Take sp_dir "Expo", a merge format of album\Expo_01 and a single format of album\img_01. The present lines find the last segments Expo_01 and img_01; the first half of the condition is true, the second half false, so the else branch asks the user. With the new condition, starts_with_activity returns true for the merge format and false for the single one, so the second operand is true and the same prompt appears, still with "Expo" filled into its text.

Now take the same sp_dir with album\{a}_01 for both formats. Under the present lines neither segment begins with "Expo", but both begin with "{a}", so the condition holds and the empty statement runs. Under the new lines both calls return true, both negations are false, and the method moves on to the write without asking. Evaluation order also carries over: the single format is looked at only when the merge format passes, so even a missing format string would fail at the same point as before.

I deliberately keep two details that look improvable. The file-name settings are still read before the check for a blank sp_dir, because skipping that read would be a separate decision and I don't know what else the getter does. And StartsWith keeps its present culture-sensitive form, since moving to an ordinal comparison could change which names trigger the prompt. This work is about having one copy, not about new rules.

There is one subtle difference in how the object is obtained. The present handlers read DataContext again for the validation, the prefix check, the write and the global assignment. The new ones read it once, at the click, and pass it along. With modal prompts the results are the same, which is probably how MessageBoxExt behaves. If DataContext were replaced in between, the old sequence could write something other than what it had validated, whereas the new one stays with a single object. The global settings still receive the bound object itself, not a copy.

A null object travels the same way as now. The as cast can yield null, DataCheck.IsValid receives it just as it does today, the prefix check skips it through the existing null test, and save receives it unchanged. I add no guard there, because deciding that a null should be refused would alter behaviour nobody asks to alter.

With the handlers reduced, the private parameterless save wrappers in both classes have no purpose and can go. The static save must keep its name and signature, because Page_List_Upload calls it directly with GlobalInfo.pho_group_set_upload and must not start seeing prompts. Its summary now separates the direct caller from the two pages that arrive through the prompts, and the file header no longer says the simple page repeats the steps. The two Yes/No questions also share a small helper, ask_continue, with the same caption and buttons.

The logic worth pinning down in a test is starts_with_activity: a segment beginning with the activity name, one beginning with "{a}", one with neither, and a format whose folder matches while its last segment does not, such as Expo\img_01, which must fail. The rest depends on message boxes, so I would check it by hand on both pages: decline each prompt and see that the page stays open with the file untouched, accept both and see it save and close, and make the file unwritable to see the failure message with the page still open.

@@ -3,8 +3,8 @@
  * bound as DataContext. Saving first runs DataCheck validation and then checks that the file-name
  * formats start with the activity name; the user may override either check. After that, the static
  * Page_Set_Upload.save writes the file, the global upload settings are replaced, a file-name
- * change message is published and the host's close action runs. Page_Set_Upload_Simple repeats the
- * same steps and saves through that static method.
+ * change message is published and the host's close action runs. Both pages share these steps
+ * through the static Page_Set_Upload.confirm_and_save; each page only closes itself afterwards.
  */
 using PhotoApp.Enums;
 using System;
@@ -46,68 +46,86 @@
         }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // The page closes only on success; a declined prompt or a failed save leaves it open.
+            if (confirm_and_save(this.DataContext as CfgUploadInfo))
+                this.action_close?.Invoke();
+        }
+
+        /// <summary>
+        /// The whole save procedure of both upload settings pages: validation, file-name prefix
+        /// check, file write, global settings and change message. Returns true only when the
+        /// settings were saved; false when the user declined a prompt or the write failed.
+        /// Closing the page is left to the caller.
+        /// </summary>
+        internal static bool confirm_and_save(CfgUploadInfo info)
+        {
             string err = "";
             // An invalid configuration can still be saved: Yes goes on, and any other answer
             // leaves without saving.
-            if (!DataCheck.IsValid(this.DataContext as CfgUploadInfo, out err))
-            {
-                if (MessageBoxExt.Show(PepeLang.trans("当前设置无效：") + err + PepeLang.trans("\r\n是否继续保存？"), PepeLang.trans("提醒"), MessageBoxButton.YesNo) == MessageBoxResult.Yes) { }
-                else { return; }
+            if (!DataCheck.IsValid(info, out err))
+            {
+                if (!ask_continue(PepeLang.trans("当前设置无效：") + err + PepeLang.trans("\r\n是否继续保存？")))
+                    return false;
             }
 
             { // 文件名前缀不一致提醒
 
-                var nowobj = this.DataContext as CfgUploadInfo;
                 var getter = LocalCfgGetter.GetCfg_FileName(GlobalInfo.file_localsett_filename);
 
                 // The prefix check is skipped when there is no activity name.
-                if (nowobj != null && !string.IsNullOrWhiteSpace(nowobj.sp_dir))
+                if (info != null && !string.IsNullOrWhiteSpace(info.sp_dir))
                 {
                     // The check passes only when the last path segment of both the merge and the
                     // single file-name formats begins with sp_dir or with "{a}". With sp_dir
                     // "Expo", a merge format ending in \Expo_01 passes, but a single format ending
                     // in \img_01 brings up the prompt.
-                    if (((getter.file_fullname_merge_fmt.Split('\\').LastOrDefault() ?? "").StartsWith(nowobj.sp_dir)
-                        || (getter.file_fullname_merge_fmt.Split('\\').LastOrDefault() ?? "").StartsWith("{a}"))
-                        && ((getter.file_fullname_single_fmt.Split('\\').LastOrDefault() ?? "").StartsWith(nowobj.sp_dir) || (getter.file_fullname_single_fmt.Split('\\').LastOrDefault() ?? "").StartsWith("{a}"))
-                        ) ;
-                    else
+                    if (!starts_with_activity(getter.file_fullname_merge_fmt, info.sp_dir)
+                        || !starts_with_activity(getter.file_fullname_single_fmt, info.sp_dir))
                     {
-                        if (MessageBoxExt.Show(PepeLang.trans_fmt("当前的活动名称“{0}”与【本地文件】设置的文件名称前缀不一致，是否继续保存？", nowobj.sp_dir), PepeLang.trans("提醒"), MessageBoxButton.YesNo) == MessageBoxResult.Yes) { }
-                        else { return; }
+                        if (!ask_continue(PepeLang.trans_fmt("当前的活动名称“{0}”与【本地文件】设置的文件名称前缀不一致，是否继续保存？", info.sp_dir)))
+                            return false;
                     }
                 }
             }
 
-            bool issucc = save();
+            bool issucc = save(info);
             if (issucc)
             {
                 // The global upload settings are set to the bound object itself, and only after
                 // the file write succeeded.
-                GlobalInfo.pho_group_set_upload = this.DataContext as CfgUploadInfo;
+                GlobalInfo.pho_group_set_upload = info;
                 // The message carries the current file-name settings, not the upload settings just
                 // saved.
                 MsgManager.PublishMsgAsyn(PubMsgType.SysDataChanged_FileName, GlobalInfo.pho_group_set_filename);
-                // The page closes only on success; a failed save shows a message and leaves the
-                // page open.
-                this.action_close?.Invoke(); ;
-
             }
             else
                 MessageBoxExt.Show(PepeLang.trans("保存失败！"));
 
-        }
-
-        /// <summary>
-        /// Writes the bound settings to their local file, encrypted like LocalCfgGetter.Save, which
-        /// GetCfg_* reads back; false on failure.
-        /// </summary>
-        bool save() => save(this.DataContext as CfgUploadInfo);
+            return issucc;
+        }
+
+        /// <summary>
+        /// True when the last path segment of a file-name format begins with the activity name or
+        /// with its placeholder "{a}". Folders before the last segment do not count.
+        /// </summary>
+        static bool starts_with_activity(string fmt, string sp_dir)
+        {
+            var name = fmt.Split('\\').LastOrDefault() ?? "";
+            return name.StartsWith(sp_dir) || name.StartsWith("{a}");
+        }
+
+        /// <summary>
+        /// Asks a Yes/No question under the reminder caption; only Yes gives true.
+        /// </summary>
+        static bool ask_continue(string text)
+        {
+            return MessageBoxExt.Show(text, PepeLang.trans("提醒"), MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
 
         /// <summary>
         /// Writes the upload settings to their local file, encrypted like LocalCfgGetter.Save, which
-        /// GetCfg_Upload reads back; false on failure. This page, Page_Set_Upload_Simple and
-        /// Page_List_Upload save through it.
+        /// GetCfg_Upload reads back; false on failure. It asks nothing: Page_List_Upload calls it
+        /// directly, while both settings pages come through confirm_and_save.
         /// </summary>
         internal static bool save(CfgUploadInfo info)
         {
@@ -170,55 +188,13 @@
             return true;
         }
         /// <summary>
-        /// Runs the same validation, prefix check, save and notification as
-        /// Page_Set_Upload.Button_Click, so a change to one needs copying to the other.
+        /// Saves through the procedure shared with Page_Set_Upload and closes only on success.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            string err = "";
-            if (!DataCheck.IsValid(this.DataContext as CfgUploadInfo, out err))
-            {
-                if (MessageBoxExt.Show(PepeLang.trans("当前设置无效：") + err + PepeLang.trans("\r\n是否继续保存？"), PepeLang.trans("提醒"), MessageBoxButton.YesNo) == MessageBoxResult.Yes) { }
-                else { return; }
-            }
-
-            { // 文件名前缀不一致提醒
-
-                var nowobj = this.DataContext as CfgUploadInfo;
-                var getter = LocalCfgGetter.GetCfg_FileName(GlobalInfo.file_localsett_filename);
-
-                if (nowobj != null && !string.IsNullOrWhiteSpace(nowobj.sp_dir))
-                {
-                    if (((getter.file_fullname_merge_fmt.Split('\\').LastOrDefault() ?? "").StartsWith(nowobj.sp_dir)
-                        || (getter.file_fullname_merge_fmt.Split('\\').LastOrDefault() ?? "").StartsWith("{a}"))
-                        && ((getter.file_fullname_single_fmt.Split('\\').LastOrDefault() ?? "").StartsWith(nowobj.sp_dir) || (getter.file_fullname_single_fmt.Split('\\').LastOrDefault() ?? "").StartsWith("{a}"))
-                        ) ;
-                    else
-                    {
-                        if (MessageBoxExt.Show(PepeLang.trans_fmt("当前的活动名称“{0}”与【本地文件】设置的文件名称前缀不一致，是否继续保存？", nowobj.sp_dir), PepeLang.trans("提醒"), MessageBoxButton.YesNo) == MessageBoxResult.Yes) { }
-                        else { return; }
-                    }
-                }
-            }
-
-            bool issucc = save();
-            if (issucc)
-            {
-                GlobalInfo.pho_group_set_upload = this.DataContext as CfgUploadInfo;
-                MsgManager.PublishMsgAsyn(PubMsgType.SysDataChanged_FileName, GlobalInfo.pho_group_set_filename);
-                this.action_close?.Invoke(); ;
-
-            }
-            else
-                MessageBoxExt.Show(PepeLang.trans("保存失败！"));
-
-        }
-
-        /// <summary>
-        /// Writes the bound settings to their local file, encrypted like LocalCfgGetter.Save, which
-        /// GetCfg_* reads back; false on failure.
-        /// </summary>
-        bool save() => Page_Set_Upload.save(this.DataContext as CfgUploadInfo);
+            if (Page_Set_Upload.confirm_and_save(this.DataContext as CfgUploadInfo))
+                this.action_close?.Invoke();
+        }
 
         /// <summary>
         /// Follows the same close contract as Page_Set_Upload.action_close.
